The Discord status always shows an elapsed-time clock, and which clock it shows is fixed. Outside a speedrun it is the session start. In a speedrun it is the time the speedrun clock was last restarted. A player cannot hide the timer, and cannot choose the session clock during a speedrun or the speedrun clock outside one.

I want a display setting with four choices:
- keep today's behaviour, which stays the default,
- always show the session clock,
- always show the speedrun clock,
- show no timer.

Changing the setting at runtime, for example from a menu, should update the shown status at once without restarting either clock.

Today `UpdatePresence` does two things with time. When `startTimer` is true it sets one of two Unix-second timestamps. The first timed call sets `startTimeStamp`. Every later timed call overwrites `speedrunTimeStamp`. After that, a single `if` on `CarryoverInfo.Instance.isSpeedrun` does everything else: it adds the "Speedrunning | " prefix, picks the stopwatch small image and text, and also decides which timestamp goes into `presence.startTimestamp`. Outside a speedrun it is `startTimeStamp`; inside one it is `speedrunTimeStamp`. The `currentTimeStamp` assignments made while starting the timers are always overwritten by that block, so the displayed clock depends only on the speedrun flag.

That coupling is the gap. The flag is a gameplay setting that belongs to `CarryoverInfo`, yet here it also decides what the player shares about elapsed time. There is no way to hide the timer at all. There is also no way to look at the session length during a speedrun, or at the time since the last clock restart outside one.

I plan to add a small public enum on the controller with four values: Automatic, Session, Speedrun and Hidden. A public `timerDisplay` field defaults to Automatic. A public field matches how this component is already configured: `applicationId`, `optionalSteamId` and the two UnityEvents are all public inspector fields. Because Automatic is the default, scenes and code that never touch the setting behave exactly as before.

In `UpdatePresence`, the `isSpeedrun` branch keeps only the cosmetic part: prefix, stopwatch key and "Speedrunning" text. Choosing the timestamp moves to a private helper, `SelectTimeStamp(bool isSpeedrun)`. For Automatic it returns `isSpeedrun ? speedrunTimeStamp : startTimeStamp`, which is today's rule unchanged. Session returns `startTimeStamp`, Speedrun returns `speedrunTimeStamp`, and Hidden returns zero. I read the flag once into a local and pass it in, so the prefix and the clock are decided from the same value within one call. The comment above that block says the status shows "the session start, whichever call set the timers". That is no longer true once the setting exists, so I rewrite it to say the timer display setting decides.

Hidden relies on the meaning the file already gives to zero. The doc comment on `startTimeStamp` says zero means the timer has not been started. Today, a speedrun before any second timed call already sends `speedrunTimeStamp` as zero. So sending zero as the start time is already something this code does, and it is the natural "no clock" value. Hidden does not clear either stored timestamp. It only changes what is sent, so switching back restores the original start times rather than restarting from now.

One alternative the code suggests is a plain bool such as "show timer". That covers hiding but not the other two requests. It would also still leave the clock choice hardwired to the speedrun flag. Another alternative is to let `CarryoverInfo` pass which clock it wants as a new parameter of `UpdatePresence`. That changes a method that is called with two arguments in at least two places in the program. The setting is a display preference, not something each call site should have to know, so it belongs on the controller.

The second half of the request is that changing the setting takes effect at once. Today nothing remembers what was last shown. The only way to push presence is `UpdatePresence` with a details string, and the controller cannot rebuild the status itself. I add a private `lastDetails` field, set at the top of `UpdatePresence`. I also add a public `RefreshPresence()` that calls `UpdatePresence(lastDetails, false)`. Passing false is essential: with true, a refresh after the session start would overwrite `speedrunTimeStamp`, exactly as a level change with `moveDiscordClock` does. A setting change must never move a clock. `RefreshPresence` does nothing while `lastDetails` is still null, because no presence has been sent yet and there is nothing sensible to show.

On top of that I add `SetTimerDisplay(TimerDisplay)`. It stores the value and refreshes, so menu code has one call to make. Assigning the field directly still works, but then the change only shows up on the next `UpdatePresence`. That is the expected behaviour for a plain field, and the method exists for the immediate case.

I store the raw `details` rather than the prefixed `stateName`. A refresh then goes back through the same prefix logic, and a speedrun never gets "Speedrunning | " twice. If the speedrun flag changed since the last call, the refresh also picks up the new prefix and icon. That is what a fresh update would do anyway.

Here is an example. The session starts with `startTimeStamp` = 1700000000. A later timed level change sets `speedrunTimeStamp` = 1700000300, and `isSpeedrun` is false. Today the presence sends 1700000000 as its start time. With the new code and Automatic it still sends 1700000000. With Session it sends 1700000000, with Speedrun 1700000300, and with Hidden 0. If `isSpeedrun` is true in the same state, today sends 1700000300. Automatic also sends 1700000300, while Session switches to 1700000000. In every case the details keep the "Speedrunning | " prefix and the stopwatch image, because those still follow the flag alone.

There is one edge case for Speedrun mode: no second timed call has happened yet, so `speedrunTimeStamp` is still zero. The helper then returns zero and no timer is shown. That is the same thing Automatic already does during a speedrun in that state. I keep it consistent rather than quietly falling back to the session clock, so Speedrun always means "the speedrun clock, if there is one". Calling `SetTimerDisplay` before `InitDiscord` or before any update simply stores the value, because `RefreshPresence` returns early.

Nothing else in the class changes. `callbackCalls`, the handlers, `InitDiscord`, `ShutdownDiscord` and the `Update` pump stay as they are. The callers in `CarryoverInfo` still call `UpdatePresence(string, bool)` with the same signature and get the same presence under the default. Tests that check `callbackCalls` and the connect and disconnect events are untouched. The class header comment says the speedrun flag picks the displayed start time. I amend it to say the flag does so by default and that a display setting can force one clock or hide it.

A test should pin down the defaults first: with `timerDisplay` left at Automatic, two timed calls produce the session start outside a speedrun and the speedrun start inside one. Further tests should check the following:
- Hidden sends a start time of zero.
- Switching from Hidden back to Session restores the earlier session value rather than a new one.
- `SetTimerDisplay` followed by a check of `presence.details` shows the prefix exactly once in a speedrun.
- `RefreshPresence` never changes `speedrunTimeStamp`.
- `RefreshPresence` before any update leaves `presence` untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps DiscordRpc rich presence. InitDiscord registers three callbacks and initializes the
  * library, Update then pumps callbacks each frame, and UpdatePresence builds the status that is
- * shown. Two Unix-second timestamps are kept, one for the session and one for a speedrun. The
- * CarryoverInfo speedrun flag picks which of them becomes the displayed start time.
+ * shown. Two Unix-second timestamps are kept, one for the session and one for a speedrun. By
+ * default the CarryoverInfo speedrun flag picks which of them becomes the displayed start time;
+ * the timer display setting can instead force one of the clocks or hide the timer altogether.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,20 @@
     public UnityEvent onConnect;
     public UnityEvent onDisconnect;
 
+    /// <summary>
+    /// Which clock the presence shows. Automatic follows CarryoverInfo's speedrun flag, Session and
+    /// Speedrun always show that clock, and Hidden shows no elapsed time at all.
+    /// </summary>
+    public enum TimerDisplay
+    {
+        Automatic,
+        Session,
+        Speedrun,
+        Hidden
+    }
+
+    public TimerDisplay timerDisplay = TimerDisplay.Automatic;
+
     public DiscordRpc.RichPresence presence = new DiscordRpc.RichPresence();
     private DiscordRpc.EventHandlers handlers;
 
@@ -26,8 +41,15 @@
     private long speedrunTimeStamp;
     private long currentTimeStamp;
 
+    /// <summary>
+    /// Details text of the last UpdatePresence call, kept so the presence can be rebuilt when the
+    /// timer display changes; null until the first call.
+    /// </summary>
+    private string lastDetails;
+
     public void UpdatePresence(string details, bool startTimer)
     {
+        lastDetails = details;
         string stateName = details;
 
         string smallImageName = "";
@@ -54,20 +76,17 @@
         }
 
 
-        // In speedrun mode the status gets a prefix and a stopwatch icon and shows the speedrun
-        // start. Otherwise it shows the session start, whichever call set the timers.
-        if (CarryoverInfo.Instance.isSpeedrun)
+        // In speedrun mode the status gets a prefix and a stopwatch icon. The timer display
+        // setting then decides which start time is shown, whichever call set the timers.
+        bool isSpeedrun = CarryoverInfo.Instance.isSpeedrun;
+        if (isSpeedrun)
         {
             stateName = "Speedrunning | " + stateName;
             smallImageName = "stopwatch";
             smallImageText = "Speedrunning";
-
-            currentTimeStamp = speedrunTimeStamp;
         }
-        else
-        {
-            currentTimeStamp = startTimeStamp;
-        }
+
+        currentTimeStamp = SelectTimeStamp(isSpeedrun);
 
         presence.details = stateName;
         presence.startTimestamp = currentTimeStamp;
@@ -77,6 +96,47 @@
         presence.smallImageText = smallImageText;
 
         DiscordRpc.UpdatePresence(presence);
+    }
+
+    /// <summary>
+    /// Picks the Unix start time to display. Automatic shows the speedrun clock during a speedrun
+    /// and the session clock otherwise; Hidden returns zero so no elapsed time is shown.
+    /// </summary>
+    private long SelectTimeStamp(bool isSpeedrun)
+    {
+        switch (timerDisplay)
+        {
+            case TimerDisplay.Session:
+                return startTimeStamp;
+            case TimerDisplay.Speedrun:
+                return speedrunTimeStamp;
+            case TimerDisplay.Hidden:
+                return 0;
+            default:
+                return isSpeedrun ? speedrunTimeStamp : startTimeStamp;
+        }
+    }
+
+    /// <summary>
+    /// Changes which clock is shown and rebuilds the presence with the last details, without
+    /// restarting either timer.
+    /// </summary>
+    public void SetTimerDisplay(TimerDisplay display)
+    {
+        timerDisplay = display;
+        RefreshPresence();
+    }
+
+    /// <summary>
+    /// Sends the presence again with the last details and the current settings. Neither timer is
+    /// restarted. Does nothing before the first UpdatePresence call.
+    /// </summary>
+    public void RefreshPresence()
+    {
+        if (lastDetails == null)
+            return;
+
+        UpdatePresence(lastDetails, false);
     }
 
     public void ReadyCallback(ref DiscordRpc.DiscordUser connectedUser)
